The zero-oxygen use tip is only tested with both 204 and 203 in the bag, where it offers 203. Nothing checks what it offers when 203 is absent. The tip could then show nothing, or use the wrong item, and no test would fail. I want a case with only 204 among the oxygen items that confirms the tip offers 204, spends it on a click, and closes.

The last test in the class starts with items 205, 204 and 203 in the bag and 205 in slot 1. It digs down for two seconds and sets the hero's oxygen to 0. It then checks that UseTipsPanel shows icon 203 and, later, that one tip click gives 60 oxygen, spends the 203 and hides the panel. The test name speaks of the tip offering "the first oxygen item". Yet the only case pinned down is 203 winning over 204. Nothing shows that 204 counts as an oxygen item on its own, or that the tip falls back to it when 203 is gone.

The obvious alternative is a second half of the existing test that keeps clicking until the 203 is spent, then checks for 204. That would make the two paths depend on each other, and it would run into the shared two-second cooldown that the test already exercises. A separate fact with a bag of "205:1;204:1;" is cleaner. It sets up the same situation from a clean start, so a failure points straight at the fallback. I will mirror the existing setup (same map 2, Play.NoGuides, two seconds of digging, oxygen forced to 0, a 0.1 s wait) so the only difference is that 203 is missing.

I do not know how much oxygen 204 restores. So I will not hardcode a number like the 60 in the other test. I will only assert that oxygen is above zero after the click. What I can assert firmly is this: the icon shown is 204, the 204 is gone from PropsList after the click, and the panel is no longer visible. I also want to show that the tip does not take the blood item. I will check that 205 is still counted once in PropsList and still sits in slot 1 ("UI2/1/Icon [205]"). The quick-slot test shows that slot items are counted in PropsList, so that count is the right check. No slot is clicked before the tip, so the cooldown should not block the first tip click. The earlier test blocks only because slot 1 was clicked just before.

For example, with the bag "205:1;204:1;203:1;" the tip shows "UseTipsPanel/Icon [203]", and nothing here changes that test. With the bag "205:1;204:1;" at zero oxygen, the new test expects "UseTipsPanel/Icon [204]". After one tip click and a 0.1 s wait, it expects PropsList without key 204, PropsList[205] still 1, and no UseTipsPanel.

The file header lists what the class covers and ends with the use tip at zero oxygen. I will extend that sentence to say the tip is checked both with 203 in the bag and with only 204. The comment then stays accurate. No existing check is loosened.

@@ -3,7 +3,8 @@
  * checks the bag, the quick-use slots, the map data and the UI text. It covers pickups of each
  * kind, a full bag and the guide shown on a first bomb pickup. It also covers the two-second
  * cooldown shared by the quick slots and their refill from the bag. Finally it checks the effects
- * of bombs, TNT and the return scroll, and the use tip that appears at zero oxygen.
+ * of bombs, TNT and the return scroll, and the use tip that appears at zero oxygen, both when 203
+ * is in the bag and when 204 is the only oxygen item left.
  */
 using UnityEngine;
 using Xunit;
@@ -163,4 +164,25 @@
         Play.DoesNotSee("UseTipsPanel");
         Play.NoErrors();
     }
+
+    [Fact]
+    public void AtZeroOxygenWithoutItem203TheUseTipFallsBackTo204()
+    {
+        Play.Start(2, ("PropsList", "205:1;204:1;"), ("UseList", "1:205;"), Play.NoGuides);
+        Play.Touch(2, "down");
+        Play.Hero.oxygen = 0;
+        Play.Wait(0.1f);
+        // With no 203 in the bag, the tip offers 204 instead.
+        Play.Sees("UseTipsPanel/Icon [204]");
+        // No slot was used before, so the first tip click goes through: it spends the 204,
+        // restores some oxygen, leaves the blood item 205 alone and closes the tip.
+        Play.Click("UseTipsPanel");
+        Play.Wait(0.1f);
+        Assert.True(Play.Hero.oxygen > 0);
+        Assert.False(GameDataScript.PropsList.ContainsKey(204));
+        Assert.Equal(1, GameDataScript.PropsList[205]);
+        Play.Sees("UI2/1/Icon [205]");
+        Play.DoesNotSee("UseTipsPanel");
+        Play.NoErrors();
+    }
 }
